Loading or copying a video assignment can go half way. If reading one value fails, the error is only logged and the record keeps a mix of new and old values. Listeners are also notified while the record is still mixed. Loading from the logic form overwrites the existing source in place, even when another assignment shares it, and never announces Source.

Set and From should take over everything or nothing, and notify only once all values are in place, even if one listener throws. From should give the assignment its own new source. A clone that fails should remain a fresh assignment sharing nothing.

The weakness is in how this record takes over values from somewhere else. Set and From both go through the property setters one after another inside a single try. Any exception is caught and logged, but the assignments that ran before it stay. The caller gets no signal, and the object ends up as a combination that never existed on either side.

A concrete input shows it. Suppose an assignment holds DCSettingsID 5 and Index 2, and From receives a logic object with id 5 and index 3 whose InputType member is null. Under the present lines the id is written, Index becomes 3, the source is filled from the incoming one, and then reading InputType.Value throws. The record now has the new index and source together with the old input type and audio flag. With the new lines the same exception occurs before anything is stored, so Index is still 2 and the old source is still in place.

The second problem is timing. Each setter calls OnPropertyChanged immediately, so a listener that reacts to "Index" during From reads the new index next to the previous input type. In a bindable record this matters, because a handler commonly reads more than the one property it was told about. Nothing has to fail for this to happen; it is part of every successful load.

The third problem is the source. From casts the current Source and fills that very instance. Set copies references, and its comment says that both objects share the same Source afterwards. So if B.Set(A) runs and B.From is then called with a logic object for another index, A keeps its own Index but its source contents change to B's. Sharing after a deliberate Set is documented behaviour and I keep it, but a load into one record should not rewrite another.

The in-place fill also means that From never goes through the Source setter, so this object raises no "Source" notification. Whether the data source announces its own inner changes depends on its class, so I do not rely on that. Storing a new instance and announcing "Source" tells listeners plainly that they have to look again.

All of this has one remedy: do everything that can throw first, then store the values, then notify. I put the last two steps into a private method, ApplyValues, which takes the seven values and the names to announce. C# evaluates all arguments before the call, so passing the incoming properties directly means that every read has succeeded before the first field is written. Writing the fields is plain assignment and has nothing left to fail on.

I considered remembering the old values and restoring them in the catch block. That fits this class badly: listeners would already have seen the wrong values, a second round of notifications would be needed, and a source filled in place cannot be put back by restoring a reference. Reading first avoids the need for any rollback.

For From this means creating a separate source through CtrlFactory, as the constructor and Clone already do, and filling it before it replaces the current one. The visible consequence is that code holding on to the old Source object no longer sees it change after a load; it has to read Source again, and the new notification tells it when. Anything that the data source keeps outside its own From would start fresh too, and Clone accepts the same limit today. It also means that From works after someone has set Source to null, a case that currently throws inside the try and is logged.

There is one limit. The data source's From probably logs its own errors instead of throwing, in the style used here. In that case a failure inside it does not reach this method, and the load continues with whatever the new source contains. The previous source is still untouched, so a shared one cannot be damaged, but the all-or-nothing promise covers only failures that reach this class.

The notifications keep their present order. Set announces all seven names, and From announces the settings id, index, source, input type and audio flag, where "Source" is the new entry. GatewayInput and Capacity are not loaded by From, so I pass the current values through and do not announce them. I do not filter out unchanged values, because the setters announce every assignment today and a listener may depend on that.

Once the values are stored, a listener that throws must not hide the remaining changes. Today such an exception leaves the sequence of setters early and the rest is not copied at all. ApplyValues therefore wraps each notification in its own try and logs the exception through the same log call. There is also a subtle gain: if a handler answers one notification by setting another property, its value now survives, whereas today a later setter in From or Set could overwrite it.

Clone has the same weakness in another form. It assigns the new object step by step and first gives it the original Source by reference, replacing it only when the rebuilt source is ready. If the rebuild throws, the returned object still shares the source with the original, which is exactly what a clone should prevent. I prepare the capacity, gateway input and source in locals first and assign afterwards. When a preparation step throws, the caller gets the object as the factory made it, and the log has the reason. I prefer that to a clone that looks complete and is secretly tied to the original.

The null cases in Clone need care, because they differ. A null Capacity or GatewayInput is not assigned today, so the new object keeps what the factory gave it, while a null Source is carried over as null. I keep both rules. The constructor comment must change as well, since it explains the initial source as the object that From fills, and that stops being true.

A test should pin down four things. A logic object whose InputType is null must leave Index at 2 and Source at the same instance in the example above. After B.Set(A) and B.From with other data, A.Source must be the same instance with unchanged contents, and B.Source a different one. A handler on "DCSettingsID" during a successful From must already read the new index, input type and source. Finally, a handler that throws on the first name must still leave the later names announced to a handler that only counts them, whichever of the two is subscribed first, because an exception ends the delivery of that single notification only.

@@ -5,7 +5,10 @@
  * seven properties by reference from another control object. From and To carry the settings id,
  * index, source, input type and audio flag to or from the logic form. Clone builds an independent
  * copy by cloning the capacity and gateway input and rebuilding the source. Exceptions are logged
- * rather than thrown, except a failure creating the logic object in To.
+ * rather than thrown, except a failure creating the logic object in To. Set and From read the whole
+ * incoming assignment before they change this one, so a failed read leaves it as it was, and they
+ * raise the change notifications only after every value is in place. From always stores a new source
+ * and never writes into the one it replaces.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -132,8 +135,8 @@
         public DCVideoAssigment()
             : base()
         {
-            // From casts Source and calls From on it. Creating the source here gives that call an
-            // object to fill; with a null Source it would throw and be logged instead of copying.
+            // A new instance has a source and a gateway input from the start, so callers can work
+            // with both at once. From does not need this source: it builds a new one and stores it.
             Source = CtrlFactory.Instance.CreateICtrlDataSource(m_LogType);
             GatewayInput = CtrlFactory.Instance.CreateICtrlDCGatewayInput(m_LogType);
         }
@@ -143,20 +146,26 @@
 
         /// <summary>
         /// Set copies references, so this object and _video share the same GatewayInput and Source
-        /// instances afterwards, and a change made through either shows in both. A null _video
-        /// throws on the first line; the exception is logged and nothing changes.
+        /// instances afterwards, and a change made inside either instance shows in both. A later
+        /// From on one of the two objects gives that one a new source and leaves the other alone.
+        /// When reading _video throws, also because it is null, the exception is logged and nothing
+        /// changes.
         /// </summary>
         public void Set(ICtrlDCVideoAssigment _video)
         {
             try
             {
-                this.DCSettingsID = _video.DCSettingsID;
-                this.Index = _video.Index;
-                this.GatewayInput = _video.GatewayInput;
-                this.Source = _video.Source;
-                this.InputType = _video.InputType;
-                this.Capacity = _video.Capacity;
-                this.DoExportAudio = _video.DoExportAudio;
+                // All arguments are evaluated before ApplyValues runs, so every read has succeeded
+                // by the time the first value is stored.
+                ApplyValues(
+                    _video.DCSettingsID,
+                    _video.Index,
+                    _video.GatewayInput,
+                    _video.Source,
+                    _video.InputType,
+                    _video.Capacity,
+                    _video.DoExportAudio,
+                    "DCSettingsID", "Index", "GatewayInput", "Source", "InputType", "Capacity", "DoExportAudio");
             }
             catch (Exception ex)
             {
@@ -164,18 +173,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings id, index, source, input type and audio flag. GatewayInput and
+        /// Capacity are not loaded and keep their values. When reading _video throws, the exception
+        /// is logged and nothing changes.
+        /// </summary>
         public override void From(ILogicDCVideoAssigment _video)
         {
             try
             {
-                this.DCSettingsID = (int)_video.DCSettingsID;
-                this.Index = (ushort)_video.Index;
-                (this.Source as ICtrlDataSourceInternal).From(_video.Source);
+                // The current source may be shared with another assignment through Set, and filling
+                // it in place could not be undone if a later read failed. So a new one is filled.
+                ICtrlDataSource newSource = CtrlFactory.Instance.CreateICtrlDataSource(m_LogType);
+                (newSource as ICtrlDataSourceInternal).From(_video.Source);
                 // The logic side stores the input type as a raw value, and To writes it back as a
                 // byte. The enum values therefore round-trip only if they fit in a byte: for
                 // example, 2 becomes byte 2 and reads back as 2.
-                this.InputType = (DirectorsCutInputType)_video.InputType.Value;
-                this.DoExportAudio = _video.DoExportAudio;
+                DirectorsCutInputType newInputType = (DirectorsCutInputType)_video.InputType.Value;
+                ApplyValues(
+                    (int)_video.DCSettingsID,
+                    (ushort)_video.Index,
+                    this.GatewayInput,
+                    newSource,
+                    newInputType,
+                    this.Capacity,
+                    _video.DoExportAudio,
+                    "DCSettingsID", "Index", "Source", "InputType", "DoExportAudio");
             }
             catch (Exception ex)
             {
@@ -219,33 +242,74 @@
             ICtrlDCVideoAssigmentInternal objNewDCVideoAssigment = CtrlFactoryInternal.Instance.CreateICtrlDCVideoAssigmentInternal(m_LogType);
             try
             {
-                // Capacity, the gateway input and Source are cloned when present.
-                if (this.Capacity != null)
-                    objNewDCVideoAssigment.Capacity = (TimeCode)this.Capacity.Clone();
-                objNewDCVideoAssigment.DCSettingsID = this.DCSettingsID;
-                objNewDCVideoAssigment.DoExportAudio = this.DoExportAudio;
-                if (this.GatewayInput != null)
-                    objNewDCVideoAssigment.GatewayInput = (ICtrlDCGatewayInput)((ICtrlDCGatewayInputInternal)this.GatewayInput).Clone();
-                objNewDCVideoAssigment.Index = this.Index;
-                objNewDCVideoAssigment.InputType = this.InputType;
-                // Source is first shared by reference. When a source exists, the block below
-                // replaces it with an independent copy; when it is null, the clone keeps null.
-                objNewDCVideoAssigment.Source = this.Source;
+                // Capacity, the gateway input and Source are cloned when present, and all of them
+                // before the new object is touched. When one of these steps throws, the new object
+                // stays as the factory made it and shares nothing with this one.
+                TimeCode objNewCapacity = this.Capacity;
+                if (objNewCapacity != null)
+                    objNewCapacity = (TimeCode)objNewCapacity.Clone();
+                ICtrlDCGatewayInput objNewGatewayInput = this.GatewayInput;
+                if (objNewGatewayInput != null)
+                    objNewGatewayInput = (ICtrlDCGatewayInput)((ICtrlDCGatewayInputInternal)objNewGatewayInput).Clone();
+                ICtrlDataSource objNewSource = null;
                 if (this.Source != null)
                 {
                     // The copy is made by converting the source to its logic form with To and
-                    // reading that back into a fresh control source with From, so the clone and
-                    // the original no longer share a source.
-                    ICtrlDataSource objNewSource = CtrlFactory.Instance.CreateICtrlDataSource(m_LogType);
+                    // reading that back into a fresh control source with From.
+                    objNewSource = CtrlFactory.Instance.CreateICtrlDataSource(m_LogType);
                     (objNewSource as ICtrlDataSourceInternal).From((this.Source as ICtrlDataSourceInternal).To());
-                    objNewDCVideoAssigment.Source = objNewSource;
                 }
+
+                // Without a capacity or gateway input here, the new object keeps what the factory
+                // gave it. A null Source is carried over as null.
+                if (objNewCapacity != null)
+                    objNewDCVideoAssigment.Capacity = objNewCapacity;
+                objNewDCVideoAssigment.DCSettingsID = this.DCSettingsID;
+                objNewDCVideoAssigment.DoExportAudio = this.DoExportAudio;
+                if (objNewGatewayInput != null)
+                    objNewDCVideoAssigment.GatewayInput = objNewGatewayInput;
+                objNewDCVideoAssigment.Index = this.Index;
+                objNewDCVideoAssigment.InputType = this.InputType;
+                objNewDCVideoAssigment.Source = objNewSource;
             }
             catch (System.Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
             return objNewDCVideoAssigment;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Stores all seven values and only then announces the properties named in _changed, in the
+        /// given order. The fields are written directly because the setters would notify listeners
+        /// while some values are still the old ones.
+        /// </summary>
+        private void ApplyValues(int _settingsID, ushort _index, ICtrlDCGatewayInput _gatewayInput,
+            ICtrlDataSource _source, DirectorsCutInputType _inputType, TimeCode _capacity,
+            bool _doExportAudio, params string[] _changed)
+        {
+            m_DCSettingsID = _settingsID;
+            m_Index = _index;
+            m_GatewayInput = _gatewayInput;
+            m_Source = _source;
+            m_InputType = _inputType;
+            m_Capacity = _capacity;
+            m_DoExportAudio = _doExportAudio;
+
+            foreach (string propertyName in _changed)
+            {
+                // A listener that throws is logged and does not hold back the other names.
+                try
+                {
+                    OnPropertyChanged(propertyName);
+                }
+                catch (Exception ex)
+                {
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                }
+            }
         }
         #endregion
 
